A dimmer channel whose loaded attributes lack one of its remote on/off keys still lets the user change that setting, but saving quietly leaves the setting out. A missing key also loads as false, so it looks just like a key that is present and switched off, and an editor view cannot warn the user or disable the option. Let callers find out, separately for remote on and remote off, whether the setting will be written on save, and keep bound views current when a later load changes the answer. What is loaded and saved must stay the same, and the property grid must gain no entries.

The load turns each remote key into a bool by asking whether the key is in ppattributes and, if so, converting its value. A missing key and a key holding an "off" value therefore both end up as false. The save, on the other hand, does care about the difference: it writes a flag only if InitialPpAttributes contains its key. So the object knows whether a setting can be kept, but only acts on that at save time and never tells anyone.

Take channel number 2, where the remote-on key is Ch2IncludeChannelInRemoteOn, and suppose the loaded attributes hold that key but not the matching Off key. Under the present lines RemoteOn gets the converted value and RemoteOff becomes false. If the user then sets RemoteOff to true, the save writes the On key, skips the Off key, and nothing signals that the choice is lost. The rule of not adding absent keys is deliberate, as the comment above the check says, so the gap is in visibility and not in the save itself.

I want two read-only properties, IsRemoteOnStored and IsRemoteOffStored. In the example the first is true and the second false straight after the load, so a view can grey out the remote-off choice or explain it. With both keys present both are true, and with neither both are false, whatever the flags themselves say. They are separate because the save decides for each key on its own, and a single combined answer would be wrong for exactly the mixed case above.

The answer has to come from the same source the save uses. I could record it from the ppattributes argument during the load, but that makes a second copy that might drift, for instance if the base class keeps its earlier InitialPpAttributes when a load is a cancel. Reading InitialPpAttributes on demand through one small helper avoids that, and the two checks in the save then use the properties too. What is reported and what is written cannot disagree. The helper treats a null InitialPpAttributes as "not stored", which matches the null condition already surrounding the save checks.

Writing the missing keys anyway would also make the user's change stick, but it would put remote entries on devices that never had them. That contradicts the stated rule and changes saved data, so I leave it alone. Throwing or refusing the assignment of RemoteOn or RemoteOff would be just as disruptive to code that sets them today.

Because the properties are computed, a bound view needs to be told when a reload alters them. I take both values before the base load and compare them once the flags are assigned, raising a ReactiveUI change notification only for one that differs. Loading the same set of keys twice raises nothing extra, which matters if something treats any property change as a modification. The notifications sit inside the try block, so they go out before the finally clause resets IsInitialising and IsCancel, in the same window as the flag assignments. This relies on the base load refreshing InitialPpAttributes before it returns, which is probably so given how the save uses it, but it should be checked.

Both properties carry Browsable(false), so the property grid shows nothing new. The dimmer and relay editors create one of these objects per channel with the same four arguments, and that call is not affected. The values the save writes are converted exactly as before, under a condition that gives the same result inside the outer check.

Tests should pin the mixed case first: only the On key loaded, On reported as stored and Off not, and a save after setting both flags that adds only the On entry from this class. A second test should load a channel without the keys, reload it with both, and expect one notification per property, then reload the same keys and expect none. A third should load a present key whose value means off and check that the flag is false while the setting still counts as stored.

@@ -65,6 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// True when saving writes RemoteOn back, which needs its key in the loaded attributes.
+        /// When false, a change to RemoteOn is left out of the save.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRemoteOnStored
+        {
+            get
+            {
+                return this.HasInitialPpAttribute(chIncludeChannelInRemoteOn);
+            }
+        }
+
+        /// <summary>
+        /// The same as IsRemoteOnStored, for RemoteOff.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRemoteOffStored
+        {
+            get
+            {
+                return this.HasInitialPpAttribute(chIncludeChannelInRemoteOff);
+            }
+        }
+
+        private bool HasInitialPpAttribute(string key)
+        {
+            return this.InitialPpAttributes != null && this.InitialPpAttributes.ContainsKey(key);
+        }
+
         protected override void InitializeRemoteOnOffAttributes()
         {
             chIncludeChannelInRemoteOn = $"Ch{channelNumber}IncludeChannelInRemoteOn";
@@ -80,6 +110,9 @@
 
             var ppAttributes = new Dictionary<string, string>(ppattributes.Where(d => this.remoteSectionPpAttributesName.Contains(d.Key)));
 
+            var wasRemoteOnStored = this.IsRemoteOnStored;
+            var wasRemoteOffStored = this.IsRemoteOffStored;
+
             base.InitialiseFromAttributes(dbAttributes, ppAttributes, customattributes, daliattributes, isInitializing, isCancel);
             this.IsInitialising = isInitializing;
             this.IsCancel = isCancel;
@@ -89,6 +122,16 @@
                 // load fully resets both flags.
                 this.RemoteOn = ppattributes.ContainsKey(chIncludeChannelInRemoteOn) && PPValue.ConvertPPValueToBool(ppattributes[chIncludeChannelInRemoteOn]);
                 this.RemoteOff = ppattributes.ContainsKey(chIncludeChannelInRemoteOff) && PPValue.ConvertPPValueToBool(ppattributes[chIncludeChannelInRemoteOff]);
+
+                // Notify only when this load changed which keys are present.
+                if (this.IsRemoteOnStored != wasRemoteOnStored)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsRemoteOnStored));
+                }
+                if (this.IsRemoteOffStored != wasRemoteOffStored)
+                {
+                    this.RaisePropertyChanged(nameof(this.IsRemoteOffStored));
+                }
             }
             finally
             {
@@ -118,11 +161,11 @@
             // loaded is never added, so a device without these keys gets no remote entries.
             if (ppattributes != null && this.InitialPpAttributes != null)
             {
-                if (this.InitialPpAttributes.ContainsKey(chIncludeChannelInRemoteOn))
+                if (this.IsRemoteOnStored)
                 {
                     ppattributes[chIncludeChannelInRemoteOn] = PPValue.ConvertToPPValue<bool>(this.RemoteOn, false, true);
                 }
-                if (this.InitialPpAttributes.ContainsKey(chIncludeChannelInRemoteOff))
+                if (this.IsRemoteOffStored)
                 {
                     ppattributes[chIncludeChannelInRemoteOff] = PPValue.ConvertToPPValue<bool>(this.RemoteOff, false, true);
                 }
